When a level is failed, the checklist on the lost menu fills only as many rows as that level has conditions. Any other rows stay exactly as the scene left them. A one-condition level such as level 3 or 14 can therefore show unrelated rows next to the real one. The four checklist helpers also repeat the same row-filling code, which has grown into a nested index chain. The failure menu should show exactly the current level's conditions and hide every other row. The row-filling logic should live in one place, with the existing helpers still callable as before.

On failure, checkAcheivement calls one of OneMsgUI, TwoMsgUI, ThreeMsgUI or fourMsgUI with message and condition pairs. Each helper turns off EmptyMsg and activates rows 0 up to its count. It finds the Sprite and Label children of each row and sets a tick or cross sprite and the label text. Nothing touches the rows after that count. The LostConditions doc comment says so openly: rows beyond the count a helper fills are left as they were. The OneMsgUI summary repeats it: rows 1 to 3 keep whatever state they had before.

That is the weakness. The failure menu is a fixed set of row objects, and whether rows 1 to 3 are visible depends only on how they were authored in the scene. Nothing ties their visibility to the level being judged. Take level 3, which fails on any minor collision. Row 0 reads "Full passengers power" with a cross. If rows 1 to 3 are active in the scene, they appear beside it with whatever placeholder sprite and text they carry. The same happens for level 4 and level 14, which also use OneMsgUI. For two-condition levels such as 5 through 8, rows 2 and 3 are stale in the same way. For three-condition levels, row 3 is. Only levels 23 and 25 fill every row, because they go through fourMsgUI.

The second problem is structural. TwoMsgUI, ThreeMsgUI and fourMsgUI each run a for loop over their row count. Inside the loop they pick the argument pair with an if-else chain on i, which nests one level deeper per helper. The four-row version is four levels of nested ifs around near-identical bodies. OneMsgUI repeats the same body without a loop. Adding the hide-the-rest behaviour four times over would deepen the duplication. It belongs in one routine.

So I want a single routine that takes the messages and conditions as parallel arrays and walks all of LostConditions. A row whose index is below the message count is activated and filled from the matching array slot. Every row at or past that count is deactivated. EmptyMsg is switched off at the start, as every helper does today. The tick and cross choice keeps using TickSpriteName and CrossSpriteName. The FindChild lookups for "Sprite" and "Label" and the GetComponent casts stay exactly as they are written now, so the row requirements do not change for rows that get filled. I will make it public virtual like every other method in the class, to match the file's style.

The four existing helpers keep their names, parameters and public virtual signatures. Other code may call or override them, and checkAcheivement calls them throughout. Each body becomes one call that packs its arguments into the two arrays in argument order. Msg1 and Condi1 land at index 0, Msg2 and Condi2 at index 1, and so on. That keeps row order on screen matching argument order, which the comments in checkAcheivement rely on. Level 16, for example, deliberately lists lives before collisions. Level 3 still passes false straight in for its single row, so its comment stays accurate.

I considered a per-row helper plus a separate hide-from-index call, invoked by each of the four helpers. That splits one behaviour across two calls in four places and makes forgetting the hide step easy. I also considered collapsing the four helpers into the new routine and rewriting all the call sites in checkAcheivement. That would rewrite twenty-three calls for no behavioural gain and would break anything outside that calls the helpers by name. The thin-wrapper approach changes only the helper bodies.

Looping over LostConditions.Length rather than over the message count is what makes the hiding possible. It also changes one edge. If the array had fewer entries than a helper's count, TwoMsgUI through fourMsgUI would index past the end today and throw. The new loop stops at the end of the array, so the extra messages are simply not shown. The requirement of at least four rows still holds if every condition is to appear, and the doc comments keep saying so. The other edge is arrays longer than four. Those extra entries were never touched before and will now be deactivated on every failure, so each entry in the array has to be a real object. That is probably already true of how the menu is set up, but it is worth checking in the scene.

Hidden rows are only deactivated. Their sprite and label are not rewritten, and FindChild is not called on them, so a hidden row no longer even needs its Sprite and Label children. Rows that are shown still need them, exactly as now.

An example under the present lines: level 5 fails with zero minor collisions and one life left. Row 0 shows "Full passengers power" with a tick and row 1 shows "2x Lives Remaining" with a cross. Rows 2 and 3 keep their scene state, visible if they were authored active. Under the new lines rows 0 and 1 are identical, and rows 2 and 3 are set inactive.

A second example, level 14 failing because the vehicle is "Van". Today row 0 shows "Played with Lord Bruno" with a cross, and rows 1 to 3 are untouched. Afterwards row 0 is the same and rows 1, 2 and 3 are hidden. Level 25 failing with 420 gems, two lives, no collisions and the right vehicle gives the same four rows as today: tick, cross, tick, tick. Nothing is hidden, because four messages fill all four expected rows.

The success path and checkIfCompleted are unaffected. The lost menu is still activated after checkAcheivement has filled the rows, and the comment there remains true. The menu texts, sprite names and the passing logic of each level do not change.

Several comments become incomplete or false and need mending. The LostConditions summary has to say that unused rows are hidden rather than left alone. The OneMsgUI, TwoMsgUI, ThreeMsgUI and fourMsgUI summaries have to drop "not touched" and "keep whatever state" and describe the hiding. The FindChild explanation moves with the code into the shared routine. The checkAcheivement summary and the header comment at the top describe the failure path, and each gets a short mention that rows not needed are hidden.

A test should pin down a few things, using a menu with four rows that all start active. After OneMsgUI, only row 0 is active and it carries the given text and the matching sprite. After TwoMsgUI with true and false, rows 0 and 1 are active with tick and cross in that order, and rows 2 and 3 are inactive. After fourMsgUI, all four rows are active in argument order. Calling ThreeMsgUI and then OneMsgUI on the same menu leaves rows 1 and 2 inactive, which shows no state leaks between calls. EmptyMsg ends inactive in every case.

@@ -5,7 +5,8 @@
  * the vehicle's GameLogics and CarCollisionTester by the vehicle's object name and turns on the
  * patch and ground objects for the level's tier. checkIfCompleted calls checkAcheivement, which
  * tests HUD lives, gems, minor collisions and the vehicle name against that level's rules; on
- * failure it fills checklist rows through the Msg helpers before the lost menu opens.
+ * failure it fills checklist rows through the Msg helpers, hiding any row it does not need, before
+ * the lost menu opens.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
     /// <summary>
     /// Checklist rows for the failure menu. Each row needs direct children named Sprite, holding a
     /// UISprite, and Label, holding a UILabel. Up to four rows are filled, so at least four entries
-    /// are needed; rows beyond the count a helper fills are left as they were.
+    /// are needed; every row beyond the count a helper fills is hidden, so only the level's own
+    /// conditions appear on the failure menu.
     /// </summary>
     public GameObject[] LostConditions;
     
@@ -210,7 +212,8 @@
     /// Tests the goal for the one-based Constants.currentAcheivementNumber. Levels 1 and 2 always
     /// pass, and levels 3 to 25 each need some mix of zero minor collisions, a minimum HUD life, a
     /// minimum gem count and a named vehicle. Every failing branch first shows its conditions as
-    /// checklist rows, each ticked or crossed by its own test. Any number outside 1 to 25 passes.
+    /// checklist rows, each ticked or crossed by its own test, and hides the remaining rows. Any
+    /// number outside 1 to 25 passes.
     /// </summary>
     public virtual bool checkAcheivement()
     {
@@ -422,164 +425,67 @@
     }
 
     /// <summary>
-    /// Fills only row 0 of the checklist; rows 1 to 3 keep whatever state they had before.
+    /// Fills row 0 of the checklist and hides every row after it.
     /// </summary>
     public virtual void OneMsgUI(string Msg, bool Condi1)
     {
+        FillConditions(new string[] { Msg }, new bool[] { Condi1 });
+    }
+
+    /// <summary>
+    /// Fills rows 0 and 1 in argument order, Msg1 with Condi1 on row 0 and Msg2 with Condi2 on
+    /// row 1, and hides every row after them. The three- and four-row helpers below go through the
+    /// same shared filling.
+    /// </summary>
+    public virtual void TwoMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2)
+    {
+        FillConditions(new string[] { Msg1, Msg2 }, new bool[] { Condi1, Condi2 });
+    }
+
+    /// <summary>
+    /// Same row filling as TwoMsgUI, extended to rows 0 to 2; row 3 and any later row is hidden.
+    /// </summary>
+    public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3)
+    {
+        FillConditions(new string[] { Msg1, Msg2, Msg3 }, new bool[] { Condi1, Condi2, Condi3 });
+    }
+
+    /// <summary>
+    /// Fills the first four rows in argument order, Msg1 with Condi1 on row 0 through Msg4 with
+    /// Condi4 on row 3, and hides any LostConditions entry after them.
+    /// </summary>
+    public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4)
+    {
+        FillConditions(new string[] { Msg1, Msg2, Msg3, Msg4 }, new bool[] { Condi1, Condi2, Condi3, Condi4 });
+    }
+
+    /// <summary>
+    /// Shared checklist filling for the Msg helpers. Row i shows Msgs[i] with a tick when
+    /// Condis[i] holds and a cross when it does not; every LostConditions row from Msgs.Length on
+    /// is hidden. Messages past the end of LostConditions are not shown.
+    /// </summary>
+    public virtual void FillConditions(string[] Msgs, bool[] Condis)
+    {
         EmptyMsg.SetActive(false);
-        LostConditions[0].SetActive(true);
-        // Transform.FindChild matches a direct child by exact name. Sprite and Label must exist
-        // under the row, or the GetComponent calls below have no object to work on.
-        Transform sprite = LostConditions[0].transform.FindChild("Sprite");
-        Transform label = LostConditions[0].transform.FindChild("Label");
-        var spriteUI = (UISprite)(sprite.GetComponent(typeof(UISprite)));
-        var labelUI = (UILabel)(label.GetComponent(typeof(UILabel)));
-        if (Condi1)
-            spriteUI.spriteName = TickSpriteName;
-        else
-            spriteUI.spriteName = CrossSpriteName;
-        labelUI.text = Msg;
-    }
-
-    /// <summary>
-    /// Loops over rows 0 and 1, choosing the message and condition by the loop index. Three- and
-    /// four-row helpers below repeat the same pattern, and rows past index 1 are not touched here.
-    /// </summary>
-    public virtual void TwoMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2)
-    {
-        EmptyMsg.SetActive(false);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < LostConditions.Length; i++)
         {
+            if (i >= Msgs.Length)
+            {
+                LostConditions[i].SetActive(false);
+                continue;
+            }
             LostConditions[i].SetActive(true);
+            // Transform.FindChild matches a direct child by exact name. Sprite and Label must exist
+            // under the row, or the GetComponent calls below have no object to work on.
             Transform sprite = LostConditions[i].transform.FindChild("Sprite");
             Transform label = LostConditions[i].transform.FindChild("Label");
             var spriteUI = (UISprite)(sprite.GetComponent(typeof(UISprite)));
             var labelUI = (UILabel)(label.GetComponent(typeof(UILabel)));
-            // The index decides which argument pair a row shows, so row order on screen matches
-            // argument order.
-            if (i == 0)
-            {
-                if (Condi1)
-                    spriteUI.spriteName = TickSpriteName;
-                else
-                    spriteUI.spriteName = CrossSpriteName;
-                labelUI.text = Msg1;
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    if (Condi2)
-                        spriteUI.spriteName = TickSpriteName;
-                    else
-                        spriteUI.spriteName = CrossSpriteName;
-                    labelUI.text = Msg2;
-                }
-            }
+            if (Condis[i])
+                spriteUI.spriteName = TickSpriteName;
+            else
+                spriteUI.spriteName = CrossSpriteName;
+            labelUI.text = Msgs[i];
         }
     }
-
-    /// <summary>
-    /// Same row filling as TwoMsgUI, extended to rows 0 to 2; row 3 is not touched.
-    /// </summary>
-    public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3)
-    {
-        EmptyMsg.SetActive(false);
-        for (int i = 0; i < 3; i++)
-        {
-            LostConditions[i].SetActive(true);
-            Transform sprite = LostConditions[i].transform.FindChild("Sprite");
-            Transform label = LostConditions[i].transform.FindChild("Label");
-            var spriteUI = (UISprite)(sprite.GetComponent(typeof(UISprite)));
-            var labelUI = (UILabel)(label.GetComponent(typeof(UILabel)));
-            if (i == 0)
-            {
-                if (Condi1)
-                    spriteUI.spriteName = TickSpriteName;
-                else
-                    spriteUI.spriteName = CrossSpriteName;
-                labelUI.text = Msg1;
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    if (Condi2)
-                        spriteUI.spriteName = TickSpriteName;
-                    else
-                        spriteUI.spriteName = CrossSpriteName;
-                    labelUI.text = Msg2;
-                }
-                else
-                {
-                    if (i == 2)
-                    {
-                        if (Condi3)
-                            spriteUI.spriteName = TickSpriteName;
-                        else
-                            spriteUI.spriteName = CrossSpriteName;
-                        labelUI.text = Msg3;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills all four rows in argument order, Msg1 with Condi1 on row 0 through Msg4 with Condi4 on
-    /// row 3.
-    /// </summary>
-    public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4)
-    {
-        EmptyMsg.SetActive(false);
-        for (int i = 0; i < 4; i++)
-        {
-            LostConditions[i].SetActive(true);
-            Transform sprite = LostConditions[i].transform.FindChild("Sprite");
-            Transform label = LostConditions[i].transform.FindChild("Label");
-            var spriteUI = (UISprite)(sprite.GetComponent(typeof(UISprite)));
-            var labelUI = (UILabel)(label.GetComponent(typeof(UILabel)));
-            if (i == 0)
-            {
-                if (Condi1)
-                    spriteUI.spriteName = TickSpriteName;
-                else
-                    spriteUI.spriteName = CrossSpriteName;
-                labelUI.text = Msg1;
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    if (Condi2)
-                        spriteUI.spriteName = TickSpriteName;
-                    else
-                        spriteUI.spriteName = CrossSpriteName;
-                    labelUI.text = Msg2;
-                }
-                else
-                {
-                    if (i == 2)
-                    {
-                        if (Condi3)
-                            spriteUI.spriteName = TickSpriteName;
-                        else
-                            spriteUI.spriteName = CrossSpriteName;
-                        labelUI.text = Msg3;
-                    }
-                    else
-                    {
-                        if (i == 3)
-                        {
-                            if (Condi4)
-                                spriteUI.spriteName = TickSpriteName;
-                            else
-                                spriteUI.spriteName = CrossSpriteName;
-                            labelUI.text = Msg4;
-                        }
-                    }
-                }
-            }
-        }
-    }
 }
